A building's construction timer and graphic are only brought up to date when this component is initialised, started or boosted. If the game leaves Build state, an already visible countdown stays up. If it enters Build, none appears. If something else changes the shared record, both go stale. A wall's construction graphic can also stay on in View or Attack, where it should never show.

The timer and graphic should keep matching the record and the game state by themselves while a building exists. It is acceptable that a countdown hidden outside Build may report completion only once Build returns.

The construction state lives on the shared BuildingCommon record, while the timer and graphic are only copies of it. Those copies are made at three moments: InitializeConstrutionState, StartConstruction and ApplyAllianceSpeedUpBoost, each of which calls UpdateTimer. Between those calls nothing compares the picture with its source, so anything that changes elsewhere leaves the building showing an old state.

The game state is the clearest case. The two-argument UpdateTimer tests for Build state and does nothing at all when the test fails. That is right for a display that does not exist yet, but wrong for one that is already visible, because nothing hides it. The only branch that hides a display is the one taken when IsConstructing is false.

Take an upgrade of 3600 seconds with 900 left. In Build, the present code hands the display 2700 of 3600 and shows it. If the game then moves to Attack and the timer is refreshed, the flag is still true, the inner test is false, and the countdown stays on screen. If the building is instead initialised outside Build, no display is made, and entering Build later changes nothing until one of the three calls happens again.

The graphic has a similar hole. DisplayGraphic only touches constructingGraphic when CanDisplayContruction allows it, so a refusal means "leave it as it was" and not "hide it". A wall whose graphic is switched on in Build and which is then seen in Attack keeps it, although the comment on that rule says walls never show it there. Passing isUpgrading && CanDisplayContruction() to SetState turns a refusal into a real hide: for that wall the present code makes no call, and the new code calls SetState(false).

The cure I want is for the component to follow its sources. I would rather subscribe to a game state event, but I do not know that GameStateManager offers one, and a state event would still miss changes to the record, which is shared precisely so that others can write to it. Polling fits the surroundings too: ResearchLabProgress already compares IsConstructing with a remembered value to notice a change.

Rerunning the whole update every frame would be the crudest form of polling. It would call SetTimer constantly and hand over the finish callback each time, and I have no reason to think the display tolerates that. So I remember what was last presented: whether the graphic is due, whether the timer is due, and the start stamp. Update only refreshes when one of them differs. Both questions test IsConstructing first, so an idle building costs a flag read and never asks for the game state.

The stamp is compared only while the timer is showing. Once the flag is down or the game is outside Build, a moved stamp has no visible effect. While the timer runs, a stamp moved 150 seconds earlier by other code turns 2700 of 3600 into 2850 of 3600 on the next frame, the same result a boost gets here through its own refresh. I do not track the level separately; a level that changes in the middle of an upgrade with an unchanged stamp seems unlikely enough to leave out.

Following must not begin too early. A freshly instantiated building may have its Update run before its properties are filled in, and the timer needs BuildingConstantData as well as the record. I therefore let Update do nothing until one of the existing entry points has presented the building once, and also skip it while the record is null. BuildingManager calls InitializeConstrutionState on visuals, so following probably starts there in the ordinary case.

With one place that applies everything, the IsConstructing setter no longer needs to switch the graphic itself. StartConstruction sets the flag, stamps the time and then refreshes, so the graphic still comes on before OnConstructionStarted is raised. The public getter is untouched, which matters because the research, training, collector and speed-up code all read it. DisplayGraphic also stays public with the same signature.

The finish callback deserves care, since SetTimer may invoke HandleTimerFinished at once when the time has already run out, and BuildingManager may respond by initialising the same building again. The remembered values are therefore written before UpdateTimer runs, so a nested refresh leaves the newer ones in place. After SetTimer, the final SetState asks ShouldShowTimer again instead of passing true; with true, an upgrade that had just completed would have its countdown switched back on after the nested call hid it.

I considered refreshing directly inside HandleTimerFinished and decided against it. If the record were still marked as constructing at that point, an expired timer could call back into itself without end. Leaving the follow-up to Update bounds it: a cleared flag is noticed on the next frame, and an uncleared one changes none of the remembered values, so nothing repeats.

One behaviour does shift. Completion still comes only from the display, and if hiding it stops its countdown, which is probable but has to be checked in TimerDisplay, an upgrade that expires outside Build is reported when Build returns. I accept that, because the elapsed time is worked out from ServerTime on re-entry and no seconds are lost. Having this component report completion by itself would risk doing so twice, and could do it while someone else's base is on screen.

An expired upgrade on re-entry can give the display more elapsed than total seconds, depending on what GetTimeLeft returns after the end. Initialising an expired building in Build already passes the same figures, so I leave them alone, but it is worth confirming that the display finishes cleanly on them.

Tests should move a constructing building from Build to Attack and back, expecting the countdown to be hidden and then shown with fresh figures. They should check that starting outside Build creates no display until Build arrives, that clearing the flag from outside hides both timer and graphic, and that moving the stamp from outside updates the countdown. A wall should lose its graphic in View and Attack and regain it in Build, while another building type keeps it. Finally, frames without any change should make no further SetTimer call, and a timer that finishes inside SetTimer should end up hidden.

@@ -1,11 +1,12 @@
 /*
  * Drives a building's construction state: a flag and start time held on the shared BuildingCommon
  * record, the under-construction graphic, and a countdown display created only when first needed.
- * StartConstruction and ApplyAllianceSpeedUpBoost change the record, then UpdateTimer turns the
- * server-time remaining into elapsed and total seconds for the display. The display receives
- * HandleTimerFinished as its finish callback, which reports completion to BuildingManager, plays
- * the finish sound and raises OnConstructionDone. InitializeConstrutionState brings the timer and
- * graphic in line with a record that already exists.
+ * StartConstruction and ApplyAllianceSpeedUpBoost change the record, then RefreshPresentation
+ * brings the timer and graphic in line with it; UpdateTimer turns the server-time remaining into
+ * elapsed and total seconds for the display. The display receives HandleTimerFinished as its
+ * finish callback, which reports completion to BuildingManager, plays the finish sound and raises
+ * OnConstructionDone. InitializeConstrutionState presents a record that already exists. From the
+ * first presentation on, Update follows changes that others make to the record or the game state.
  */
 using System;
 using CommonData.EntityCommons;
@@ -39,10 +40,17 @@
         private BuildingProperties _buildingProperties;
         private TimerDisplay _timerDisplay;
 
+        // What the timer and graphic were last brought in line with. Update compares these with
+        // the record and the game state, and refreshes only when one of them differs.
+        private bool _isFollowing;
+        private bool _presentedGraphic;
+        private bool _presentedTimer;
+        private DateTime _presentedStart;
+
 
         /// <summary>
         /// Reads and writes the flag on the shared BuildingCommon, so other holders of that record
-        /// see the change; setting it also toggles the construction graphic.
+        /// see the change. Setting it does not touch the timer or graphic; RefreshPresentation does.
         /// </summary>
         public bool IsConstructing
         {
@@ -50,7 +58,6 @@
             private set
             {
                 BuildingCommon.IsUpgrading = value;
-                DisplayGraphic(BuildingCommon.IsUpgrading);
             }
         }
 
@@ -89,10 +96,66 @@
 
         public void InitializeConstrutionState()
         {
+            RefreshPresentation();
+        }
+
+        /// <summary>
+        /// Follows the shared record and the game state, both of which change without this
+        /// component being told. Idle until the building has been presented once, because the
+        /// record and constant data may not be assigned before that.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isFollowing || BuildingCommon == null)
+            {
+                return;
+            }
+            if (IsPresentationOutdated())
+            {
+                RefreshPresentation();
+            }
+        }
+
+        private bool IsPresentationOutdated()
+        {
+            if (ShouldShowGraphic() != _presentedGraphic || ShouldShowTimer() != _presentedTimer)
+            {
+                return true;
+            }
+            // A moved start stamp only matters while a countdown is on screen.
+            return _presentedTimer && BuildingCommon.UpdateTimeStamp != _presentedStart;
+        }
+
+        /// <summary>
+        /// Brings the timer and graphic in line with the record and the game state.
+        /// </summary>
+        private void RefreshPresentation()
+        {
+            // Remembered before anything is applied: the timer may finish while it is being set,
+            // and a refresh nested in that callback must leave its newer values in place.
+            _isFollowing = true;
+            _presentedGraphic = ShouldShowGraphic();
+            _presentedTimer = ShouldShowTimer();
+            _presentedStart = BuildingCommon.UpdateTimeStamp;
+
             UpdateTimer();
             DisplayGraphic(IsConstructing);
         }
 
+        private bool ShouldShowGraphic()
+        {
+            return IsConstructing && CanDisplayContruction();
+        }
+
+        /// <summary>
+        /// The countdown belongs to Build state only; in every other state it is hidden.
+        /// </summary>
+        private bool ShouldShowTimer()
+        {
+            return IsConstructing
+                && GameStateManager.Instance.CurrentState() == GameState.GameState.Build;
+        }
+
         /// <summary>
         /// Pending resources are collected first, except at level 0. The start stamp uses
         /// ServerTime so later remaining-time calculations share the same clock.
@@ -109,7 +172,7 @@
                 IsConstructing = true;
                 BuildingCommon.UpdateTimeStamp = ServerTime.UtcNow;
             }
-            UpdateTimer();
+            RefreshPresentation();
             OnConstructionStarted();
         }
 
@@ -122,15 +185,16 @@
             var secondToDecrease = (int)((timeLeft.TotalSeconds/100) * percentage);
             BuildingCommon.UpdateTimeStamp = BuildingCommon.UpdateTimeStamp.AddSeconds(-secondToDecrease);
             
-            UpdateTimer();
-        }
-
+            RefreshPresentation();
+        }
+
+        /// <summary>
+        /// Where the graphic is not allowed it is hidden, whatever is asked for, so one that was
+        /// switched on in an earlier game state does not linger.
+        /// </summary>
         public void DisplayGraphic(bool isUpgrading)
         {
-            if (CanDisplayContruction())
-            {
-                constructingGraphic.gameObject.SetState(isUpgrading);
-            }
+            constructingGraphic.gameObject.SetState(isUpgrading && CanDisplayContruction());
         }
 
         /// <summary>
@@ -152,7 +216,7 @@
 
         private void UpdateTimer()
         {
-            if (IsConstructing)
+            if (ShouldShowTimer())
             {
                 TimeSpan timeLeft = BuildingConstructionLogic.GetTimeLeft(BuildingProperties.BuildingCommon, ServerTime.UtcNow);
                 // Upgrade time is indexed by the current level; with 3600 total and 900 seconds
@@ -161,12 +225,12 @@
 
                 double secondsLeft = timeLeft.TotalSeconds;
 
-                UpdateTimer(totalTime - secondsLeft, totalTime);
+                ShowTimer(totalTime - secondsLeft, totalTime);
             }
             else
             {
-                // The field is checked rather than the property so that an idle building never
-                // instantiates a display just to hide it.
+                // The field is checked rather than the property so that a building that is idle or
+                // seen outside Build state never instantiates a display just to hide it.
                 if (_timerDisplay != null)
                 {
                     TimerDisplay.SetState(false);
@@ -174,23 +238,20 @@
             }
         }
 
-        private void UpdateTimer(double elapsedSeconds, double totalSeconds)
-        {
-            // Outside Build state nothing is shown or created; reading TimerDisplay here is what
-            // creates the display on first use.
-            var inBuildMode = GameState.GameStateManager.Instance.CurrentState() == GameState.GameState.Build;
-
-            if (inBuildMode && TimerDisplay != null)
-            {
-                TimerDisplay.SetTimer(elapsedSeconds, totalSeconds, HandleTimerFinished);
-                TransformFollowingOffsetter.UpdateOffset(TimerDisplay.transform, BuildingProperties.transform);
-                TimerDisplay.SetState(true);
-            }
+        private void ShowTimer(double elapsedSeconds, double totalSeconds)
+        {
+            // Reading TimerDisplay here is what creates the display on first use.
+            TimerDisplay.SetTimer(elapsedSeconds, totalSeconds, HandleTimerFinished);
+            TransformFollowingOffsetter.UpdateOffset(TimerDisplay.transform, BuildingProperties.transform);
+            // Asked again rather than assumed: if the time had already run out, the finish callback
+            // may have ended the construction during SetTimer.
+            TimerDisplay.SetState(ShouldShowTimer());
         }
 
         /// <summary>
         /// Invoked by the TimerDisplay when the countdown ends, passing the current server time to
-        /// BuildingManager.
+        /// BuildingManager. The timer and graphic are not refreshed here, since an expired timer
+        /// could call straight back; Update picks up a cleared flag on the next frame.
         /// </summary>
         private void HandleTimerFinished()
         {
